The content manager registry only spares a manager that someone else owns when it sits under the key Content, and only during CleanUp. Anything else handed to AddContentManager is unloaded and disposed, even if its creator is still loading assets through it. Callers should be able to say, when adding a manager, that it is only borrowed. Unloading such a key, or cleaning up, should then just drop the registration, leave the manager and its assets usable, and log that it was released. Existing calls and the treatment of Content must stay as they are.

The registry takes in managers it did not make. AddContentManager accepts a ready-built ContentManager and files it under a key, and from then on the class behaves as if it owned that object. UnloadContentManager calls Unload, removes the key, logs and calls Dispose. CleanUp walks the map and does Unload and Dispose on every pair whose key is not "Content". Nothing records who created the manager, so nothing can treat a borrowed one differently.

The one exception shows that the need is real. At startup the program registers GameManager.Content under "Content", and that manager belongs to the game, so CleanUp skips it by comparing the key with a literal. Ownership is being inferred from a name. A second manager that lives elsewhere has no such escape: under any other key it is disposed while its creator may still hold it, and its next Load fails on a disposed object.

I want the caller to state this at the moment of adding, because that is the only point where someone knows the answer. A third argument on an overload of AddContentManager carries it, and the two-argument form forwards false. The existing startup call therefore compiles unchanged and gets the same registration and the same log line. The managers the class constructs itself need no such choice, since it is their creator and must dispose of them.

The flag has to be remembered per key. I could change the dictionary's value type to a small holder with the manager and a flag, but every lookup would then have to unwrap it for the sake of a rare case. Extending the literal comparison to more names would be worse, since it spreads the inference from names. A separate list of borrowed keys beside the map leaves lookups alone. A registry like this probably holds only a handful of entries, so a linear search in a List<string> costs nothing worth caring about.

Two collections must not drift apart, so order matters. The key goes into the map first and into the list only afterwards. If the key already exists, Dictionary.Add throws before the list is touched, and the entry already there keeps its own ownership. When a borrowed key is unloaded, it leaves both collections together. If the mark lingered, a later owned manager under the same key would be taken for a borrowed one and never disposed. CleanUp clears the list along with the map for the same reason.

Take a manager added under "Hud" by a screen that created it. Today UnloadContentManager("Hud") unloads its assets, drops the key, logs "Unloaded contentManager with key: Hud" and disposes it. With the borrowed argument set to true, the same call drops the key, logs "Released borrowed contentManager with key: Hud" and returns before Unload or Dispose, so the screen can carry on loading. Added with two arguments, or with false, "Hud" goes through exactly the present sequence.

CleanUp needs the same decision inside its loop. For a map holding "Content" added the old way, "MiveFen_Content" created by the registry and "Hud" added as borrowed, the present loop unloads and disposes the last two. The new loop logs the release of "Hud" and moves on, still disposes "MiveFen_Content", and still passes over "Content" silently. The map ends up empty in both cases, and the closing log message keeps its wording. The loop only reads the borrowed list and does not alter the map, so the enumeration stays valid.

I leave the "Content" comparison in place rather than turning that key into a borrowed entry behind the scenes. Doing so would also change an explicit UnloadContentManager("Content"), which today unloads and disposes like any other key, and that is a different decision from offering an option. One limit remains: the mark belongs to the key, not to the object. If the same manager is added under two keys and only one is borrowed, unloading the other still disposes it. That follows from what the caller declared, and I see no reason to second-guess it.

Tests should use a ContentManager subclass that counts Unload and Dispose calls. They should pin that a borrowed manager sees neither call from UnloadContentManager or CleanUp while its key disappears, that a two-argument registration still sees both, and that a key released as borrowed and then added again as owned is disposed on the next unload. A rejected duplicate add with the borrowed argument set should leave the first entry owned. The summary at the top of the file also has to mention the new case, because its account of unloading and CleanUp would otherwise be untrue for borrowed managers.

@@ -2,7 +2,9 @@
  * A registry of XNA content managers under string keys, through which sprites and shaders load
  * their assets. Getting an unknown key logs and returns null instead of throwing, while adding an
  * existing key throws from Dictionary.Add. Unloading a key unloads and disposes its manager and
- * drops it, and CleanUp does this for every entry except the one keyed Content.
+ * drops it, and CleanUp does this for every entry except the one keyed Content. A manager added as
+ * borrowed belongs to its creator: unloading its key or CleanUp only drops the registration, and
+ * the manager is neither unloaded nor disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
     {
         #region Properties
         private Dictionary<string, ContentManager> m_contentManagers = new Dictionary<string, ContentManager>();
+        // Keys whose managers are owned by someone else. Every key in here is also in m_contentManagers.
+        private List<string> m_borrowedKeys = new List<string>();
         #endregion
 
         public void AddContentManager(ContentManager content, string key)
         {
+            AddContentManager(content, key, false);
+        }
+
+        /// <summary>
+        /// Registers an existing content manager and states who is responsible for it.
+        /// </summary>
+        /// <param name="content">The content manager to register.</param>
+        /// <param name="key">The key to register it under.</param>
+        /// <param name="borrowed">True if the creator keeps ownership, so that unloading the key or
+        /// cleaning up leaves the manager and its assets alone.</param>
+        public void AddContentManager(ContentManager content, string key, bool borrowed)
+        {
+            // Add throws on an existing key, so a rejected call never marks the entry already there.
             m_contentManagers.Add(key, content);
+            if (borrowed)
+            {
+                m_borrowedKeys.Add(key);
+            }
 
 			ManagerManager.LogManager.Log("Added contentManager with key: " + key + " and rootDir: " + 
 				content.RootDirectory);
@@ -55,6 +76,13 @@
             {
                 return;
             }
+            // Dropping the mark together with the key lets the key be reused for an owned manager.
+            if (m_borrowedKeys.Remove(key))
+            {
+                m_contentManagers.Remove(key);
+                ManagerManager.LogManager.Log("Released borrowed contentManager with key: " + key);
+                return;
+            }
             // The key is removed before Dispose, so later lookups miss instead of returning a
             // disposed manager.
             content.Unload();
@@ -67,6 +95,14 @@
         {
             foreach (KeyValuePair<string, ContentManager> contentPair in m_contentManagers)
             {
+                // A borrowed manager is left to its creator, whatever its key is.
+                if (m_borrowedKeys.Contains(contentPair.Key))
+                {
+                    ManagerManager.LogManager.Log("Released borrowed contentManager with key: " + 
+                        contentPair.Key);
+                    continue;
+                }
+
                 // The manager under Content is neither unloaded nor disposed, yet Clear still
                 // removes it from the map.
                 if (contentPair.Key != "Content")
@@ -77,6 +113,7 @@
 
             }
             m_contentManagers.Clear();
+            m_borrowedKeys.Clear();
             ManagerManager.LogManager.Log("Unloaded all contentManagers");
         }
     }
